In the output remark editor, pressing Cancel closes the window straight away, even when remarks have been typed or cleared and not saved. One stray click throws away the text for every screen. Cancel should ask for confirmation when there are unsaved remark changes and keep the window open, edits intact, if the user declines. With nothing changed, it should close immediately as it does today.

RemarkCancel_Click does a single thing today: it finds the window that hosts the view and closes it. It never looks at the rows, so it treats an untouched editor and one full of new text alike. As the file's opening comment says, edits live only in the rows until Save copies them to the screens, so closing at that point loses them without a word. Clear makes this worse, because it blanks every row at once and a user may then reach for Cancel expecting some kind of warning.

What I need is a way to tell whether the rows differ from the screens. A flag set on each edit would need a hook into the row type or the view, and it would stay set if the user typed something and then put the old text back. The screens still hold the original remarks until Save runs, so comparing each row with its screen gives the answer directly. I match by wall index and screen number, the same key the opening comment describes for saving, and stop at the first matching row. A screen with no row cannot have been edited here, so it is ignored, and a wall without a SpliceWallVM is skipped.

Take a screen whose Remark is "Lobby" while its row now reads "Lobby left". At present Cancel closes the window and "Lobby left" is gone. With the change the comparison finds the difference and a Yes/No question appears; No returns with the row still reading "Lobby left", and Yes closes with the screen still at "Lobby". If the row still reads "Lobby", no question appears and the window closes at once, just as now.

The case that could go wrong is a screen that never had a remark. Its Remark may be null, while Clear sets the row to an empty string. A plain comparison would call that a change and ask about nothing visible, so I treat null and empty as equal on both sides. Other differences, including whitespace, count as edits, since the user did type them. The question defaults to No, so pressing Enter by reflex keeps the work, and it is owned by the editor window so that it stays in front of it. The opening comment's statement that Cancel closes also needs the new condition added.

A test should pin down four states of the comparison: untouched rows, one altered row, a row altered and then restored, and a null remark against a cleared row. Only the second should report unsaved changes. It still has to be checked by hand that the text box being typed in has pushed its value into the row when Cancel is triggered from the keyboard; with a mouse click the focus change probably takes care of that. This covers the Cancel handler only, so closing the window by other means remains unprompted here.

@@ -3,7 +3,8 @@
  * The constructor flattens the screens of every enabled wall into ScreenRemarkList, with each row
  * keyed by wall index and screen number. Saving copies each row's text back to the screen with the
  * same key, then saves the remark file through the pane and reloads it. Clear only blanks the
- * rows, so the screens change only when Save runs; Cancel closes without copying anything back.
+ * rows, so the screens change only when Save runs; Cancel closes without copying anything back,
+ * after asking for confirmation if any row differs from its screen.
  */
 using DMS.Splice;
 using SpliceControlMgr.Views.Setting;
@@ -69,9 +70,41 @@
 			Window.GetWindow((SpliceControlMgr.Views.Setting.OutputRemarkView)view).Close();
 		}
 
+		private bool HasUnsavedRemarks()
+		{
+			foreach (ScreenWallViewModel wallItem in ScreenWallVMList)
+			{
+				if (wallItem.SpliceWallVM == null)
+				{
+					continue;
+				}
+				foreach (ScreenArea screenItem in wallItem.SpliceWallVM.ScreenVMList)
+				{
+					foreach (OutScreenRemark row in base.ScreenRemarkList)
+					{
+						if (wallItem.Index == row.WallIndex && screenItem.Num == row.ScreenID)
+						{
+							// A missing remark and a blank one look the same to the user.
+							if ((row.ScreenRemark ?? "") != (screenItem.Remark ?? ""))
+							{
+								return true;
+							}
+							break;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 		public void RemarkCancel_Click(object view, RoutedEventArgs e)
 		{
-			Window.GetWindow((SpliceControlMgr.Views.Setting.OutputRemarkView)view).Close();
+			Window window = Window.GetWindow((SpliceControlMgr.Views.Setting.OutputRemarkView)view);
+			if (HasUnsavedRemarks() && MessageBox.Show(window, "Discard the unsaved remark changes?", "Output Remark", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+			window.Close();
 		}
 
 		public void RemarkClear_Click(object view, RoutedEventArgs e)
